While the buff window is open, every buff that arrives, is renewed or ends throws the list back to its first row. A player who has scrolled down to read a later buff loses the place each time, and in a fight that can make the lower rows almost unreadable.

The list should stay where the player left it: the rows being looked at keep their position through adding, removing and a full refresh, without leaving empty space at the bottom. A list that is not scrolled, or is short enough to fit, should still show its top.

Three routes change the rows and then settle the layout: RefreshDataList, AddBuff and RemoveBuff. All three settle it with the same pair of calls, m_ListGrid.Reposition followed by m_BuffList.ResetPosition, before ResizeBack runs. The first packs the rows, which is needed. The second takes the scroll view back to its start, whatever the player was looking at, and that is the whole cause of the jump.

The calls are not rare. NewBuffManager fetches this window and calls AddBuff and RemoveBuff on it as buffs change, so the reset follows the game's events and not anything the player does. Renewing a buff that already has a row goes through AddBuff as well if the manager chooses that call, and then the list jumps although no row has appeared or gone.

The simplest idea is to drop ResetPosition and only reposition the grid. That keeps the scroll offset, but not what the player is reading. If a row above the view goes away, everything below moves up one slot and the text under the player's eyes changes. The reverse happens on adding: the comment on BuffObjList says rows are hidden and handed out again, so a new buff can probably land in a slot above the view and push the rest down.

So I want to hold on to a row, not an offset. Before a change I note which rows stand at or below the top edge of the clip region and how high each is in the window. After the grid is packed I look for the first of those that is still shown and move the scroll view by the difference in height. This does not care where the grid puts the new row, so I need no assumption about the order of reused rows.

Noting several rows and not just the topmost matters for RemoveBuff, because the buff that ends may be the very one at the top of the view. In that case the next one down becomes the reference and stays still, while the row above the gap slides in. The notes are sorted from the top down, so the search simply takes the first survivor.

The rows have to be recognised by BuffID and not by their game object. RefreshDataList hides every pooled row and fills them again from the role data, so the same buff may end up in a different object. I keep the BuffData reference in the note and compare its BuffID with that of each shown row, which also lets me avoid spelling out the type of the ID again.

Take seven buffs with IDs 1 to 7, and suppose rows are 70 units apart, the first place in view is at height 100 and the clip edge is at 135. The player has scrolled by three rows, so buff 4 stands at 100, buff 5 at 30 and buff 3 at 170, above the edge. If AddBuff now brings a renewed buff 4, the present code resets the view: buff 1 is at 100 and buff 4 drops to -110. With the new code buff 4 is at 100 before and after packing, so the move is zero.

With RemoveBuff(2) from the same position, packing lifts buff 4 to 170, and the scroll view is moved by 100 minus 170, which is -70, so buff 4 is back at 100. With RemoveBuff(4) the first survivor is buff 5, noted at 30; packing lifts it to 100, the move is again -70, and buff 3 takes the place at 100. Today both calls end with buff 1 at the top.

The bottom end needs one more step. If the same list is scrolled fully down, buffs 5, 6 and 7 are in view, and removing 7 leaves buff 5 where it was with an empty slot underneath. After the move I therefore have the scroll bounds recalculated with UpdateScrollbars(true) and call RestrictWithinBounds(true), which pulls the content back inside at once. Here that brings buff 4 to the top place.

A list that has not been scrolled should behave as it does now. If I anchored there too, a new buff that lands in the first slot would be pushed out of sight above the edge, which is worse than today. So when no row's origin is above the edge, I discard the notes and the layout falls back to ResetPosition. The consequence is that a list scrolled by only a fraction of a row still snaps to the top; I accept that, since the row being read hardly moves.

Short lists keep the reset as well. The drag handler already treats three rows or fewer as a list that fits, springing it back to (0,-4,0). I use the same limit on both sides of the change: with three or fewer rows beforehand nothing is noted, and with three or fewer afterwards the view is reset. Since the number now serves two purposes, it deserves one constant that the drag handler reads too, with the same value.

A spring may still be running when a buff changes, for example just after the player lets go of the list. Its target belongs to the layout before the change and would drag the list off again, so I stop it with DisableSpring before moving. The heights are measured in the space of the scroll view's parent, the same space in which MoveRelative shifts the view, so the difference can be passed on directly without any scaling.

What callers use stays as it is: the signatures of RefreshDataList, AddBuff and RemoveBuff do not change, and ResizeBack still runs last in each. In RefreshDataList the layout step stays inside the check for role data, so missing data still leads straight to ResizeBack. If a full refresh brings entirely different buffs, no noted row survives and the list starts from the top. The header comment speaks of the scroll view being reset after each change, which would no longer be true, so it has to be reworded.

One assumption still has to be checked in the running game: that the grid places its rows at once in Reposition and is not set to animate them, because the second measurement is taken straight afterwards. A test in a scene should pin down the renewal, the removal above the view, the removal of the top row in view and the removal at the very bottom, each by comparing a row's height before and after. It should also confirm that an unscrolled list with more than three rows, and one that shrinks from four to three, both end at the top.

@@ -3,7 +3,8 @@
  * window. Open loads the layout. InitializeComponent wires the controls and publishes Instance,
  * and Close clears it. RefreshDataList rebuilds the rows from Global.Data.roleData.BuffDataList,
  * while AddBuff, RemoveBuff and RefreshBuffItem change one row at a time, matched by BuffID. After
- * each change the grid is repositioned, the scroll view reset and ResizeBack fits the background
+ * each change the grid is repositioned, the list stays where the player has scrolled it, or goes
+ * to the top when there is no place to keep, and ResizeBack fits the background
  * to the row count, closing the window when no rows remain.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
     /// BuffObjPool.
     /// </summary>
     List<BuffMiniItem> BuffObjList = new List<BuffMiniItem>();
+
+    /// <summary>
+    /// Up to this many rows fit in the window without scrolling.
+    /// </summary>
+    const int RowsInView = 3;
+
+    /// <summary>
+    /// A shown buff and how high its row stood in the window before a change.
+    /// </summary>
+    struct RowPlace
+    {
+        public BuffData Data;
+        public float Height;
+    }
+    /// <summary>
+    /// Filled by NoteRowPlaces from the top down and used up by LayoutRows; empty when the list is
+    /// not scrolled.
+    /// </summary>
+    List<RowPlace> m_RowPlaces = new List<RowPlace>();
     
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -75,7 +95,7 @@
         bgImg = GetGameObject("bgImg").GetComponent<UISprite>();
         m_BuffList.onDragFinished = delegate
         {
-            if (m_ListGrid.GetChildList().Count <= 3)
+            if (m_ListGrid.GetChildList().Count <= RowsInView)
             {
                 if (sp != null)
                 {
@@ -105,6 +125,7 @@
 
 	public void RefreshDataList()
 	{
+        NoteRowPlaces();
         // Hide all pooled rows so buffs no longer in the role data disappear; AddItem then fills
         // rows for the current list.
         for (int i = 0; i < BuffObjList.Count; i++)
@@ -120,8 +141,7 @@
                 AddItem(Global.Data.roleData.BuffDataList[i]);
             }
 
-            m_ListGrid.Reposition();
-            m_BuffList.ResetPosition();
+            LayoutRows();
         }
         ResizeBack();
 	}
@@ -141,16 +161,98 @@
             Close();
     }
     
+    /// <summary>
+    /// Call before changing rows: notes where the rows in view and below it stand.
+    /// </summary>
+    void NoteRowPlaces()
+    {
+        m_RowPlaces.Clear();
+        List<Transform> rows = m_ListGrid.GetChildList();
+        if (rows.Count <= RowsInView)
+            return;
+        Vector4 clip = m_BuffList.GetComponent<UIPanel>().finalClipRegion;
+        float top = clip.y + clip.w * 0.5f;
+        bool scrolled = false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BuffMiniItem item = rows[i].GetComponent<BuffMiniItem>();
+            if (item == null || !item.gameObject.activeSelf || item.GetBuffData() == null)
+                continue;
+            if (m_BuffList.transform.InverseTransformPoint(rows[i].position).y > top)
+            {
+                scrolled = true;
+                continue;
+            }
+            RowPlace place = new RowPlace();
+            place.Data = item.GetBuffData();
+            place.Height = HeightInWindow(rows[i]);
+            m_RowPlaces.Add(place);
+        }
+        // With no row above the edge the list is at its top and should stay there.
+        if (!scrolled)
+            m_RowPlaces.Clear();
+        m_RowPlaces.Sort(delegate(RowPlace a, RowPlace b) { return b.Height.CompareTo(a.Height); });
+    }
+
+    /// <summary>
+    /// Call after changing rows: packs the grid and moves the list so that the first noted row
+    /// still shown stands where it stood before.
+    /// </summary>
+    void LayoutRows()
+    {
+        m_ListGrid.Reposition();
+        List<Transform> rows = m_ListGrid.GetChildList();
+        Transform row = null;
+        float height = 0;
+        for (int i = 0; i < m_RowPlaces.Count && row == null; i++)
+        {
+            row = FindShownRow(rows, m_RowPlaces[i].Data);
+            height = m_RowPlaces[i].Height;
+        }
+        m_RowPlaces.Clear();
+        if (row == null || rows.Count <= RowsInView)
+        {
+            m_BuffList.ResetPosition();
+            return;
+        }
+        // A spring still running would pull the list to a target from before the change.
+        m_BuffList.DisableSpring();
+        m_BuffList.MoveRelative(new Vector3(0, height - HeightInWindow(row), 0));
+        // Fewer rows may leave a gap at the bottom, so the list is pulled back inside at once.
+        m_BuffList.UpdateScrollbars(true);
+        m_BuffList.RestrictWithinBounds(true);
+    }
+
+    Transform FindShownRow(List<Transform> rows, BuffData data)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BuffMiniItem item = rows[i].GetComponent<BuffMiniItem>();
+            if (item == null || !item.gameObject.activeSelf)
+                continue;
+            BuffData rowData = item.GetBuffData();
+            if (rowData != null && rowData.BuffID == data.BuffID)
+                return rows[i];
+        }
+        return null;
+    }
+
+    float HeightInWindow(Transform row)
+    {
+        return m_BuffList.transform.parent.InverseTransformPoint(row.position).y;
+    }
+
     public void AddBuff(Server.Data.BuffData data)
     {
+        NoteRowPlaces();
         AddItem(data) ;
-        m_ListGrid.Reposition();
-        m_BuffList.ResetPosition();
+        LayoutRows();
         ResizeBack();
     }
 
     public void RemoveBuff(int BuffID)
     {
+        NoteRowPlaces();
         int num = 0;
         // Hides only the first row whose buff has the given BuffID, then refreshes the layout.
         for (int i = 0; i < m_ListGrid.transform.childCount; i++)
@@ -166,8 +268,7 @@
                 num++;
             }
         }
-        m_ListGrid.Reposition();
-        m_BuffList.ResetPosition();
+        LayoutRows();
         ResizeBack();
     }
 
